Chained-context rules can currently change glyphs they were only meant to look at. A nested substitution record is accepted as long as its position lies inside the whole glyph sequence, so a record can rewrite a lookahead glyph or later text. This happens most easily after an earlier record in the same rule has shortened the input. Nested records should affect only the glyphs the rule matched as input, counted as earlier records have left them, and any record pointing beyond that should be ignored. Rules whose records stay within their input must shape as before, and so must the scan that follows.

A chained rule separates the glyphs it may change, its input, from the glyphs it only inspects, its backtrack and lookahead. The matching side respects that split, but the nested records do not. ApplyNestedRecords adds the record's sequence index to pos and then asks only whether the result falls inside seq and whether the lookup index exists. Neither it nor ApplyNestedLookups is told how long the input was, so neither can tell an input glyph from whatever follows it.

An index that is too large from the start is the simple case. The more likely one is an index that becomes too large along the way. Take the glyphs 10, 11, 12, 20, where the rule has 10, 11, 12 as input and 20 as lookahead. The first record, at index 0, folds the three input glyphs into ligature 50, and the second, at index 1, adds 5 to a glyph. After the first record the sequence is 50, 20. Index 1 is still within the sequence, so today the second record lands on the lookahead glyph and the result is 50, 25. The input is only one glyph long by then, so the second record has nothing left to address and the result should be 50, 20.

The cure is to hand the input count down from all three chained formats and let ApplyNestedRecords keep a running length for the input. A fixed check against the original count would catch only indices that are wrong from the outset: in the example, 1 is less than 3, so the lookahead glyph would still be changed. The length has to follow each nested change. The function already compares seq.Count before and after every attempt, so the information is there.

Growth needs the same treatment in the other direction. If a one-glyph input is expanded into three glyphs by the first record, a second record at index 2 addresses one of the new glyphs and works today. With the running length it goes from 1 to 3, index 2 is below it, and the record still applies. Checking against the original count of 1 would wrongly drop it, which is another reason to track rather than compare once.

One shrinking case needs care. A nested ligature may start on an input glyph and swallow lookahead glyphs too. With input 10, lookahead 11, and a ligature of both into 60, the net change is minus one and plain subtraction gives an input length of 0. A following record at index 0 that adds 5 gives 65 today, and it would be lost. So when a nested lookup reports that it produced something, I keep the length at no less than the record's index plus one, because the glyph written there belongs to the input. For a pure deletion the floor is the index itself, and a single deleted input glyph correctly leaves nothing to address.

I leave the way the three formats compute their return value alone. They derive it from inputCount and the net change in seq.Count, which decides where the scan resumes, and that is a separate question from which glyphs a record may touch. The running length stays local to ApplyNestedRecords. It is still an estimate when a nested chained rule works beyond the outer input, since only the total change in length is known there, but that is enough to stop plain out-of-range records.

Some things stay put. Skipped records still cost a work unit, because the budget is consumed in the loop header. The first subtable that changes something still ends the attempt for its record. A malformed rule with an input count of zero has no input glyph, so its records no longer apply. Both nested methods are private, so the shapers that call Substitute need no change.

Tests should pin the 50, 20 result, an index beyond the input with no earlier change, the expansion followed by a record on a new glyph, the ligature that reaches into the lookahead and still gives 65, and a deletion followed by a record at index 0, which must leave the next glyph alone. The shortening case is worth running through each of the three formats, since each passes its own count.

@@ -501,7 +501,7 @@
 			// Anwenden der geschachtelten Ersetzungen, danach rückt
 			// der Cursor um die Eingabelänge vor.
 			int countBefore = seq.Count;
-			ApplyNestedLookups(d, ruleOff, substitutionCount, seq, pos);
+			ApplyNestedLookups(d, ruleOff, substitutionCount, inputCount, seq, pos);
 			// The return value is the input length adjusted for the net change: three input glyphs
 			// folded into one by a nested ligature give 3 + (-2) = 1, so the scan skips the
 			// result.
@@ -572,7 +572,7 @@
 			}
 
 			int countBefore = seq.Count;
-			ApplyNestedLookups(d, ruleOff, substitutionCount, seq, pos);
+			ApplyNestedLookups(d, ruleOff, substitutionCount, inputCount, seq, pos);
 			return Math.Max(0, inputCount + seq.Count - countBefore);
 		}
 
@@ -631,7 +631,7 @@
 		// The return value is derived the same way as in formats 1 and 2, from the input length
 		// and the net change in length.
 		int countBefore = seq.Count;
-		ApplyNestedLookups(d, off, substitutionCount, seq, pos);
+		ApplyNestedLookups(d, off, substitutionCount, inputCount, seq, pos);
 		return Math.Max(0, inputCount + seq.Count - countBefore);
 	}
 
@@ -643,6 +643,7 @@
 		ReadOnlySpan<byte> d,
 		int recordsOff,
 		int substitutionCount,
+		int inputCount,
 		List<int> seq,
 		int pos)
 	{
@@ -651,7 +652,7 @@
 		// Because the depth is decremented in finally, an exception thrown from a nested lookup
 		// cannot leave it raised for the rest of the call.
 		nestingDepth++;
-		try { ApplyNestedRecords(d, recordsOff, substitutionCount, seq, pos); }
+		try { ApplyNestedRecords(d, recordsOff, substitutionCount, inputCount, seq, pos); }
 		finally { nestingDepth--; }
 	}
 
@@ -659,9 +660,14 @@
 		ReadOnlySpan<byte> d,
 		int recordsOff,
 		int count,
+		int inputCount,
 		List<int> seq,
 		int pos)
 	{
+		// Records may only change the matched input; its current length follows every nested
+		// insertion and removal.
+		int inputLength = inputCount;
+
 		// The budget is shared by the whole Substitute call across every lookup and nesting level,
 		// so exhausting it stops nested substitutions everywhere.
 		for (int ri = 0; ri < count && TryConsumeWork(); ri++)
@@ -670,12 +676,13 @@
 			// lookup-list index.
 			ushort seqIdx = ReadUInt16BE(d, recordsOff + ri * 4);
 			ushort lookupIdx = ReadUInt16BE(d, recordsOff + ri * 4 + 2);
-			// The index is resolved against the current sequence, so once an earlier record has
-			// changed the length, later records address the modified sequence.
+			// The index is resolved against the input as earlier records have left it, so once one
+			// of them has changed the length, later records address the modified input.
 			int actualIdx = pos + seqIdx;
 
-			// Records that point past the end of the sequence or the lookup list are skipped, not
-			// treated as errors.
+			// Records that point past the end of the input, the sequence or the lookup list are
+			// skipped, not treated as errors; glyphs after the input are context only.
+			if (seqIdx >= inputLength) continue;
 			if (actualIdx < 0 || actualIdx >= seq.Count) continue;
 			if (lookupIdx >= lookupRecords.Length) continue;
 
@@ -684,11 +691,18 @@
 			{
 				if (!TryConsumeWork()) return;
 				int countBefore = seq.Count;
+				int produced = ApplySubtable(d, lookup.LookupType, subTable, seq, actualIdx);
+				if (produced <= 0 && seq.Count == countBefore) continue;
+
+				// A nested ligature may also swallow glyphs after the input; the glyph written at
+				// seqIdx still belongs to the input then, so the length never drops below it.
+				inputLength = Math.Max(
+					inputLength + seq.Count - countBefore,
+					produced > 0 ? seqIdx + 1 : seqIdx);
+
 				// As in ApplyLookup, the first subtable that changes something ends the attempt
 				// for this record.
-				if (ApplySubtable(d, lookup.LookupType, subTable, seq, actualIdx) > 0
-					|| seq.Count != countBefore)
-					break;
+				break;
 			}
 		}
 	}
